These tests mostly follow the happy path and miss the cases that show a menu actually guarding something. The status menu is only tested from the main menu, never from the field menu. Nothing checks that the combined techniques stay shut before the story step. Nothing checks that the skill list stays open after a battle skill is refused. The jewel board is never opened with no jewels, and the "take all off" question is never answered no. The farm test never checks that planting uses up the seed. Each of these should be covered, so a regression in one of these guards fails a test.

The file holds four tests. The status test opens the system menu from the main menu and walks the status and skill pages. The skill test opens the skill list from the field, refuses a battle skill, then opens the combined techniques after the story step. The jewel test buys a jewel, sets it on the board and takes everything off with a yes. The farm test opens the farm after the story, buys a seed and plants it. Every one of them follows the path where the action succeeds. The branches where a menu should refuse, keep its state or consume something are not checked, and those are the branches most likely to break unnoticed.

I start with the status menu. It is only reached from the title-side main menu, through TestGame.MainMenu. In play it is reached from the field menu, through TestGame.Menu after TestGame.Field. The skill test already shows that the field menu's system icon sits at (21, 5), the same tap the main menu uses. So a second status test can take the same taps from the field: system icon, status entry at (21, 10), first member at (17, 5), the skill button at (22, 10), then three backs at (8, 10). It ends with delegate_idx at 0 and mnuFlg at KEY_DIR_18, which the skill test already asserts for the field icons. The assertions match the main-menu test on purpose. The point is that the same pages, selMnu of 17 and the show_chr reset behave the same from the other entry point.

The skill test's doc comment says the combined techniques "open with the story step". The test only proves the open half: it calls TestGame.Story before TestGame.Menu and then sees gattai_list_flg set, with have_item_list_max at 24. If the story gate disappeared, so that the list opened on a fresh game, nothing would fail. I add a test that skips TestGame.Story. It opens the field menu and first checks that the skill icon at (19, 5) still opens menu_skill_ctrl without the combined flag. Then it backs out with (8, 5) and taps the system menu's skill entry at (16, 10). The expectation is that the top control stays menu_sys_ctrl and gattai_list_flg stays false. Closing with (8, 10) should leave delegate_idx at 0.

I considered putting this check at the start of the existing skill test, before its TestGame.Story call. That test's body depends on the state after the story, though, and mixing the two would make a failure harder to read. A separate test with its own TestGame.Field is cleaner, and it costs only one more field setup.

In the existing skill test, deciding a battle skill is checked through three things: item_use_mode stays 0, mnuFlg becomes KEY_DIR_18 | KEY_DIR_2, and the member's value at scr_hensu[410 + chr] is unchanged. None of those says which control is on top. A refusal that quietly closed the list would still pass, because the next tap at (8, 5) would land somewhere and delegate_idx might still read 0. So right after the unchanged-value check I also assert that TestGame.Top(g) is still menu_skill_ctrl. This adds a check and drops none.

The jewel test is where the uncovered branches matter most. The board is only opened after a jewel has been bought, so the case of an empty bag is never exercised. The test already shows that new-game slots are all -1 for twelve cells. It also shows that have_item_list_max counts unset jewels: 1 after the purchase and 0 once the jewel is on the board. A test that opens the board straight from the field should therefore see have_item_list_max at 0. The first slot should still read -1, and backing out with (8, 10) should reach menu_soubi_ctrl. I keep it to opening and closing. I do not tap the unset-jewels choice there, because what an empty list does with that tap is not pinned down by anything in the file.

The other jewel branch is answering no to "take all off". The existing test answers yes at (15, 5) and then sees scr_hensu[slot] back at -1, the jewel's flag at scr_flg[660 + 62] back to 1 and the list count back to 1. For the opposite answer I repeat the setup: buy, open the board, pick up with enter, set with enter. Then I go back to the three choices, select and decide take-all-off with (16, 3) and (16, 5), and see selSubMnu at 2. Then I tap the other button of the pair at (17, 5). After that selSubMnu should return to 0 and nothing should move.

Worked through with values: the jewel set in the existing flow is jewel 0 at cell 0. The packed word is (0 << 6) | 0, so scr_hensu[slot] reads 0 and both of the test's field extractions give 0. Under the yes path that word becomes -1 and scr_flg[722] becomes 1. Under the no path the word must stay 0, scr_flg[722] must stay 0, have_item_list_max must stay 0, and chk_jewel_set(app, chr, 62, 0) must still return 1. Both paths start from an identical board and differ only in the answer, so a no that acts like yes would fail on the first of these.

The (17, 5) coordinate for no is an inference. Yes sits at (15, 5), and the decide tap for the question itself is at (16, 5), so the pair of answers probably sits either side of it. This still has to be checked against the layout when the test first runs. If no lives elsewhere, only that tap needs to change, and the assertions stay the same.

I repeat the jewel setup rather than pulling it into a shared helper. The existing test interleaves its assertions with the taps: the flag after the purchase, the list count on opening, selEqu while carrying the jewel. A helper would either hide those assertions or need to return several values. Keeping the new test self-contained leaves the original one untouched, which matters more here than the few repeated lines. The comments on the enter presses keep the same wording, so it is clear the pad mode is reached the same way, which the later (16, 3) select-then-decide relies on.

For the farm, the test asserts that get_have_item_num(app, KEY_DIR_15, 0) is 1 after buying. It then plants through TestGame.PlantSeed and only checks that the farm closes. A planting that left the seed in the bag would pass. The seed is probably consumed when it goes into the planter, so after PlantSeed the count should be 0. I add that assertion immediately after planting, before the close tap, so the farm's own state is what is checked. The doc comment says the seed "is planted in a planter set on the first plot". I extend it to say none is left in the bag, so the comment matches what the test now pins down.

The other doc comments stay true. The status test still runs from the main menu. The skill test's remark that every skill reads as learned on a new game is untouched, and the new shut-gattai test relies on the same fresh field. The class summary speaks of menus "driven from the main menu with their own keys". The existing field-based tests already stretch that wording, and I leave it as it is.

What these tests pin down, taken together: the status pages behave the same whichever menu opens them. The combined techniques are gated on the story and not just listed. A refused skill keeps its list open. The jewel board copes with an empty bag, and a no to take-all-off leaves the board exactly as it was. A planted seed leaves the bag. No existing assertion is changed or weakened. Every helper and member used is one the file already calls in the same way: TestGame.Field, Menu, Tap, Top, TalkTo, Buy, Frames, PlantSeed, h.Key, chk_jewel_set and get_have_item_num.

@@ -31,6 +31,33 @@
 			TestGame.Tap(h, 8, 10);				// back to the system menu
 			Assert.Equal("menu_sys_ctrl", TestGame.Top(g));
 			TestGame.Tap(h, 8, 10);
+			Assert.Equal(0, g.delegate_idx);
+			Assert.Equal(KEY_DIR_18, app.mnuFlg);
+		}
+
+		[Fact]
+		public void StatusMenuOpensFromTheFieldMenuToo()
+		{
+			string dir;
+			Host h = TestGame.Field(out dir);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			TestGame.Menu(h);
+			TestGame.Tap(h, 21, 5);				// system icon
+			Assert.Equal("menu_sys_ctrl", TestGame.Top(g));
+			TestGame.Tap(h, 21, 10);				// its status entry (7)
+			Assert.Equal("menu_stat_ctrl", TestGame.Top(g));
+			Assert.Equal(17, app.selMnu);
+			TestGame.Tap(h, 17, 5);				// the first member
+			Assert.Equal(0, app.show_chr);
+			TestGame.Tap(h, 22, 10);				// the skill button
+			Assert.Equal("menu_stat_skill_ctrl", TestGame.Top(g));
+			TestGame.Tap(h, 8, 10);				// back to the status page
+			Assert.Equal("menu_stat_ctrl", TestGame.Top(g));
+			Assert.Equal(0, app.show_chr);
+			TestGame.Tap(h, 8, 10);				// back to the system menu
+			Assert.Equal("menu_sys_ctrl", TestGame.Top(g));
+			TestGame.Tap(h, 8, 10);				// back to the field icons
 			Assert.Equal(0, g.delegate_idx);
 			Assert.Equal(KEY_DIR_18, app.mnuFlg);
 		}
@@ -65,6 +92,7 @@
 			Assert.Equal(0, app.item_use_mode);
 			Assert.Equal(KEY_DIR_18 | KEY_DIR_2, app.mnuFlg);
 			Assert.Equal(sp, app.scr_hensu[410 + chr]);
+			Assert.Equal("menu_skill_ctrl", TestGame.Top(g));	// the list stays open
 			TestGame.Tap(h, 8, 5);				// back to the icons
 			Assert.Equal(0, g.delegate_idx);
 			Assert.Equal(KEY_DIR_18, app.mnuFlg);
@@ -80,6 +108,30 @@
 			TestGame.Tap(h, 8, 10);				// back to the system menu
 			Assert.Equal("menu_sys_ctrl", TestGame.Top(g));
 			Assert.False(app.gattai_list_flg);
+		}
+
+		/// <summary>Without the story step the skill icon still lists the member's skills, but the system menu's
+		/// skill entry keeps the combined techniques shut.</summary>
+		[Fact]
+		public void CombinedTechniquesStayShutBeforeTheStoryStep()
+		{
+			string dir;
+			Host h = TestGame.Field(out dir);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			TestGame.Menu(h);
+			TestGame.Tap(h, 19, 5);				// skill icon
+			Assert.Equal("menu_skill_ctrl", TestGame.Top(g));
+			Assert.False(app.gattai_list_flg);
+			TestGame.Tap(h, 8, 5);				// back to the icons
+			Assert.Equal(0, g.delegate_idx);
+			TestGame.Tap(h, 21, 5);				// system icon
+			Assert.Equal("menu_sys_ctrl", TestGame.Top(g));
+			TestGame.Tap(h, 16, 10);				// its skill entry: shut
+			Assert.Equal("menu_sys_ctrl", TestGame.Top(g));
+			Assert.False(app.gattai_list_flg);
+			TestGame.Tap(h, 8, 10);				// close the system menu
+			Assert.Equal(0, g.delegate_idx);
 		}
 
 		[Fact]
@@ -128,8 +180,60 @@
 			Assert.Equal("menu_soubi_ctrl", TestGame.Top(g));
 		}
 
+		[Fact]
+		public void JewelBoardOpensEmptyWithoutJewels()
+		{
+			string dir;
+			Host h = TestGame.Field(out dir);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			int chr = app.scr_hensu[269];
+			int slot = g.jewel_equ_idx_tbl[chr];
+			TestGame.Menu(h);
+			TestGame.Tap(h, 15, 5);				// equipment icon
+			TestGame.Tap(h, 16, 3);				// the jewel board: select, then decide
+			TestGame.Tap(h, 16, 10);
+			Assert.Equal("menu_jewel_ctrl", TestGame.Top(g));
+			Assert.Equal(0, app.have_item_list_max);
+			Assert.Equal(-1, app.scr_hensu[slot]);
+			TestGame.Tap(h, 8, 10);				// back to the equipment
+			Assert.Equal("menu_soubi_ctrl", TestGame.Top(g));
+		}
+
+		[Fact]
+		public void JewelTakeAllOffAnsweredNoKeepsTheBoard()
+		{
+			string dir;
+			Host h = TestGame.Field(out dir);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			int chr = app.scr_hensu[269];
+			int slot = g.jewel_equ_idx_tbl[chr];
+			TestGame.TalkTo(h, TestGame.ArmsShop);
+			TestGame.Buy(h, 0);					// the first jewel, the arms shop's first row
+			TestGame.Menu(h);
+			TestGame.Tap(h, 15, 5);				// equipment icon
+			TestGame.Tap(h, 16, 3);				// the jewel board: select, then decide
+			TestGame.Tap(h, 16, 10);
+			TestGame.Tap(h, 14, 5);				// unset jewels
+			h.Key("enter"); TestGame.Frames(h, 3);		// the pad takes over from touch
+			h.Key("enter"); TestGame.Frames(h, 5);		// the jewel picked up
+			h.Key("enter"); TestGame.Frames(h, 5);		// set at the top-left cell
+			Assert.Equal(0, app.scr_hensu[slot]);
+			TestGame.Tap(h, 8, 5);				// back to the three choices
+			TestGame.Tap(h, 16, 3);				// take all off: select (pad mode), then decide
+			TestGame.Tap(h, 16, 5);
+			Assert.Equal(2, app.selSubMnu);
+			TestGame.Tap(h, 17, 5);				// no
+			Assert.Equal(0, app.selSubMnu);
+			Assert.Equal(0, app.scr_hensu[slot]);		// jewel 0 still at cell 0
+			Assert.Equal(0, app.scr_flg[660 + 62]);
+			Assert.Equal(0, app.have_item_list_max);
+			Assert.Equal(1, g.chk_jewel_set(app, chr, 62, 0));
+		}
+
 		/// <summary>The farm, shut on a new game, opens with the elder's story step; a seed bought at the item
-		/// shop is planted in a planter set on the first plot.</summary>
+		/// shop is planted in a planter set on the first plot, leaving none in the bag.</summary>
 		[Fact]
 		public void FarmOpensWithTheStoryAndASeedBoughtIsPlanted()
 		{
@@ -146,6 +250,7 @@
 			Assert.Equal(1, g.get_have_item_num(app, KEY_DIR_15, 0));
 			TestGame.Menu(h);
 			TestGame.PlantSeed(h);
+			Assert.Equal(0, g.get_have_item_num(app, KEY_DIR_15, 0));	// the seed left the bag
 			TestGame.Tap(h, 8, 10);				// close the farm
 			Assert.Equal(0, g.delegate_idx);
 		}
